The check for new level files trusts every name it finds in cloud storage. A key with too few path segments, a file inside an extra subfolder, or a name without a dash makes the check throw or queues something that is not a level file, and good level files can be held up by it. Special levels have a similar gap: an entry with no readable level number is treated as level 0. Misnamed entries should be skipped, with a message for non-Live user types, while correctly named files behave exactly as they do now.

The listing callback looks at each key that contains both "Level" and "common-levels" and takes it apart by position. Segment 1 of the split becomes the version and segment 2 becomes the file name put into lstXmlVersions. Nothing checks that those segments exist or that the key ends at segment 2, so the code relies on everyone who uploads to the bucket keeping to one exact layout.

There are two ways this goes wrong at the listing stage. A key with no slash at all has no segment 1, so the index throws inside the per-key callback and the keys after it are never examined. A key with an extra folder does not throw there, but the wrong thing is queued. With a current version of 4, "common-levels/Version-5/backup/Level-12.xml" gives version 5 and the name "backup", which is a folder and not a file.

DownloadVersionLevelXML then makes the second mistake worse. It strips ".xml", splits on '-' and reads index 1 without checking the length. For "backup" or "Level12.xml" the split has a single part, so it throws IndexOutOfRangeException before the comparison with LastUnlokedLevel. That method probably runs in a loop over the queued files, so one bad name would also stop the files behind it, and since the name stays in the bucket the same thing would happen on the next check.

I want the decision made where keys enter the queue. Catching the exception around the download would keep the loop going, but the bad entry would stay in lstXmlVersions, and the stored version probably moves forward only once that list is empty. Removing the entry in a catch would work, yet it treats a foreseeable input as an exception. If the key never gets in, neither problem arises.

So TryParseCommonLevelKey accepts a key only when it has exactly three segments, a readable version and a file name with a level number in it. The subfolder key above has four segments and is refused. "common-levels/Version-5/Level12.xml" has three, but its name has no '-', so it is refused too. "common-levels/Version-5/Level-12_3.xml" still yields 5 and "Level-12_3.xml", and the comparison with currentversion is the same strict one as before.

The level number rule goes into TryParseLevelNumber, which DownloadVersionLevelXML uses as well, so the listing and the download cannot disagree about what a valid name is. The steps are the ones already there: drop ".xml", take the part after the first '-', then the part before '_'. Only the length check is new. If the download method is ever handed a bad name by another route, tmpLevel is 0 and the method carries on to its normal comparison instead of throwing.

One result does shift for names that do not throw today. "Level-abc.xml" currently enters the queue and reads as level 0; now it stays out. An unreadable version segment currently leaves version at 0, which is not newer than any stored version of 0 or more, so refusing it gives the same result. A folder holding only misnamed files also no longer contributes a version number, which I think is right, because a corrected upload to that folder can then still count as new. How the highest version is derived from the queue should be checked against that.

The special-level path has a quieter form of the same fault. DownloadPayingUserLevelXML ignores the result of TryParse, so "abc_3" becomes level 0. With LastUnlokedLevel at 1 or more, that falls below the limit and is handled as a level already passed, which can lead to UpdateAssignedLevelData being called for a level that does not exist. The profile code calls this method with names for the special-levels folder, and those names probably come from stored player data, so a stray entry is plausible. I return early there. I keep its own parse and do not route it through the new helper, because its input is the bare "12_3" form and the helper would read something like "12-3" differently.

Skipping silently would make a misnamed upload hard to find, so both places send the offending text to DebugLogs, under the same non-Live condition the class uses elsewhere. Live players see no new message. The signatures of the existing methods stay as they are, so callers need no change.

A test should feed the listing a mix of keys: one with no slash, one with a subfolder, "Level12.xml", "Level-abc.xml" and a correct "Level-12_3.xml", all in a newer version where they have one. Only the last should be queued, with its version and name intact. For special levels, "abc_3" should cause neither a download nor an assigned-level update, while "12_3" should still be read as level 12.

@@ -779,7 +779,8 @@
     /// Lists the level bucket for the current user type and queues every common-level file whose
     /// version folder is newer than the last stored XML version. Each queued file is then either
     /// downloaded or dropped. Live users read from one bucket; every other known type reads from a
-    /// separate test bucket.
+    /// separate test bucket. Keys that don't follow the version folder and level file layout are
+    /// skipped.
     /// </summary>
     public void CheckIfNewLevelExists()
     {
@@ -807,14 +808,19 @@
                         if (o.Key.Contains("Level") && o.Key.Contains("common-levels"))
                         {
                             int version = 0;
-                            // The key's second path segment holds the version. Example: for
-                            // "common-levels/Version-5/Level-12_3.xml", segment 1 is "Version-5",
-                            // which becomes 5, and segment 2, "Level-12_3.xml", is the file name
-                            // queued below. A segment that doesn't parse leaves version at 0.
-                            int.TryParse(o.Key.Split('/')[1].Replace("Version-", string.Empty), out version);
-                            if (version > currentversion)
-                            {
-                                lstXmlVersions.Add(new XmlVersionData(version, o.Key.Split('/')[2]));
+                            string xmlName;
+                            // A misnamed key is left out of the queue, so it can't hold up the
+                            // level files that are named correctly.
+                            if (!TryParseCommonLevelKey(o.Key, out version, out xmlName))
+                            {
+                                if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+                                {
+                                    DebugLogs("CheckIfNewLevelExists", "Skipped key " + o.Key);
+                                }
+                            }
+                            else if (version > currentversion)
+                            {
+                                lstXmlVersions.Add(new XmlVersionData(version, xmlName));
                             }
                         }
                     });
@@ -876,10 +882,8 @@
     private void DownloadVersionLevelXML(string levelnumber, string bucketname, int version, int maxVersion)
     {
         int tmpLevel = 1;
-        // Finds the level number in the file name. Example: "Level-12_3.xml" loses ".xml" to
-        // become "Level-12_3", then the part after '-' is "12_3", and the part before '_' is "12".
-        // If parsing fails, TryParse sets tmpLevel to 0.
-        int.TryParse(levelnumber.Replace(".xml", string.Empty).Split('-')[1].Split('_')[0], out tmpLevel);
+        // A name with no readable level number sets tmpLevel to 0.
+        TryParseLevelNumber(levelnumber, out tmpLevel);
         if (tmpLevel >= UserProfile.LastUnlokedLevel)
         {
             // Bucket name and version are joined, for example a prefix ending "Version-" plus 5
@@ -940,6 +944,38 @@
     }
 
     /// <summary>
+    /// Splits a common-level key into its version and file name. Example:
+    /// "common-levels/Version-5/Level-12_3.xml" gives 5 and "Level-12_3.xml". Returns false unless
+    /// the key has exactly three segments, a readable version and a readable level number.
+    /// </summary>
+    private bool TryParseCommonLevelKey(string key, out int version, out string xmlName)
+    {
+        version = 0;
+        xmlName = string.Empty;
+        string[] segments = key.Split('/');
+        if (segments.Length != 3)
+        {
+            return false;
+        }
+        xmlName = segments[2];
+        int level;
+        return int.TryParse(segments[1].Replace("Version-", string.Empty), out version)
+            && TryParseLevelNumber(xmlName, out level);
+    }
+
+    /// <summary>
+    /// Finds the level number in a file name. Example: "Level-12_3.xml" loses ".xml", the part
+    /// after '-' is "12_3", and the part before '_' is "12". Returns false, with level 0, when the
+    /// name holds no such number.
+    /// </summary>
+    private bool TryParseLevelNumber(string xmlName, out int level)
+    {
+        level = 0;
+        string[] parts = xmlName.Replace(".xml", string.Empty).Split('-');
+        return parts.Length > 1 && int.TryParse(parts[1].Split('_')[0], out level);
+    }
+
+    /// <summary>
     /// Writes the level document to the CommonLevels persistent folder under the given name, using
     /// the same true flag as the special-level save.
     /// </summary>
@@ -952,14 +988,21 @@
     /// Fetches a paying-user level file named "Level-" plus levelnumber plus ".xml" from the given
     /// bucket. Example: "12_3" reads the key "Level-12_3.xml" and parses level 12. Levels below the
     /// last unlocked level are not downloaded; they go to UpdateAssignedLevelData instead if their
-    /// assigned status is still 0.
+    /// assigned status is still 0. An entry with no readable level number is skipped.
     /// </summary>
     public void DownloadPayingUserLevelXML(string levelnumber, string bucketname)
     {
         int tmpLevel = 1;
-        // The level number is the text before the first '_'; if it doesn't parse, tmpLevel becomes
-        // 0.
-        int.TryParse(levelnumber.Split('_')[0], out tmpLevel);
+        // The level number is the text before the first '_'. Without it there is no level to
+        // download or to record as assigned.
+        if (!int.TryParse(levelnumber.Split('_')[0], out tmpLevel))
+        {
+            if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+            {
+                DebugLogs("DownloadPayingUserLevelXML", "Skipped level " + levelnumber);
+            }
+            return;
+        }
         if (tmpLevel >= UserProfile.LastUnlokedLevel)
         {
 
